Clicking Quit in the main menu does nothing when the game runs in the Unity editor's play mode, so the item looks broken there and that way out cannot be tried. Quit should end the play session in the editor and keep closing a built game as today.

The Quit item passes Application.Quit straight to Item as its only click listener. That suits a built player, but Unity ignores Application.Quit inside the editor. The click is delivered there and nothing visible follows, which looks just like an item whose listener was never attached. Whoever works on this menu in play mode cannot tell the two apart, and has to stop the session from the editor's own controls.

The editor's counterpart of quitting is setting EditorApplication.isPlaying to false, so the item needs a listener that picks the right call for where it runs. A runtime check on Application.isEditor would not be enough: the UnityEditor types do not exist in a player build, so merely naming them would stop it compiling. The choice therefore has to be made with UNITY_EDITOR at compile time. I prefer a small named method beside the other helpers to a lambda at the call, because preprocessor lines in the middle of the item list would make it harder to read. Hiding Quit in the editor would avoid the dead click, but the menu would then differ from the one that ships.

With the present lines, a click on Quit in play mode leaves the session running; with the new ones the session ends. In a built player the same click reaches Application.Quit with no arguments in both cases. The item keeps its name, row 6 and the MainMenu_Quit key, so its place in the menu does not move. Setting isPlaying to false does not stop play at once: the rest of the frame still runs, so any other listener on the same click gets its turn.

The check to make is by hand: click Quit in play mode and see play stop, then click it in a built player and see the game close. Compiling a player build matters just as much, since it proves the editor reference stays out of it.

@@ -116,7 +116,8 @@
                 statisticsPanel.GetComponent<BackButtonWithToggleBasedOnInputGameStats>().OnGameStatsButtonPressed);
             GameObject compendium = Item("Compendium", menu, cursor, 5, "MainMenu_Compendium", Open(compendiumPanel), mainMenu.OnCompendiumButtonPressed);
             CompendiumScreen.Build(compendiumPanel, compendium);
-            GameObject quit = Item("Quit", menu, cursor, 6, "MainMenu_Quit", Application.Quit);
+            // Quit goes through QuitGame, so that the item also works in the editor's play mode.
+            GameObject quit = Item("Quit", menu, cursor, 6, "MainMenu_Quit", QuitGame);
             // Credits sits beside the list, outside the gamepad's title navigation.
             GameObject credits = Item("Credits", menu, cursor, 6, "MainMenu_Credits", Open(creditsPanel), mainMenu.OnInitializeCredits);
             // Item first places Credits at row 6, and this line then moves it. x = 4 × 60 = 240
@@ -207,6 +208,21 @@
             if (canvas != null) canvas.enabled = true;
         };
 
+        /// <summary>
+        /// QuitGame is the Quit item's click. A built player closes through Application.Quit; the
+        /// editor ignores that call, so there the click ends play mode instead.
+        /// </summary>
+        static void QuitGame()
+        {
+#if UNITY_EDITOR
+            // Play mode stops once the current frame is done, not inside this call. UnityEditor
+            // does not exist in a player build, hence the #if rather than a runtime check.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
+
         // A set-selection button of the lore panel, hidden until the character has sets.
         static ZoomableInstance SetButton(string name, Transform lorePanel)
         {
